Only the plain key method's detoured address can be looked up today. `GetDetouredProcAddress` always returns the address for `ComputeKeyForPassPhrase`. Anything that needs the address of the SHA256 variant, or wants to check both replacements at once, has no way to get it.

The names of the replaced methods are also spelled out separately in each place that uses them, so adding a third method means hunting for every spot.

Please make the address of either detoured method available by name, plus all of them together. Unknown names should be rejected clearly. The existing parameterless lookup must keep returning exactly what it returns now.

Today `Crypto` replaces two server methods, `ComputeKeyForPassPhrase` and `ComputeKeyForPassPhraseSHA256`. `InitDetours` builds a `DetourHelper` over `OriginalType` and `typeof(Crypto)` and calls `MakeOneDetourMethod` twice, each with a string literal. `GetDetouredProcAddress` builds another `DetourHelper` and asks `GetProcAddress` for the literal `"ComputeKeyForPassPhrase"`. Its own comment admits that the SHA256 variant is never reported. So the set of detoured methods lives in two places, and the address lookup covers only half of it.

That asymmetry is the gap. A caller that wants to verify the SHA256 detour, or inspect its target, has nothing to call. The only way around it today is to construct a `DetourHelper` outside this class and repeat the method name, which spreads the name-pairing rule even further.

I want one list of method names inside `Crypto` that both detour installation and address lookup read. I'll make it a private static readonly string array holding the two names, in the same order the current calls use: plain first, then SHA256. `InitDetours` then loops over the array and calls `MakeOneDetourMethod` for each name. The order of detouring stays exactly as it is, and a new method only needs its name added in one spot.

On top of that list I'm adding two capabilities.

The first is an overload `GetDetouredProcAddress(string methodName)`. It checks the name against the list with `Array.IndexOf` and throws `ArgumentException` naming the parameter if the name is not there. Otherwise it builds a `DetourHelper` and returns `GetProcAddress(methodName)`. The check matters because the class also defines `ComputeKeyForPassPhraseOld` and `ComputeKeyForPassPhraseSHA256Old`. Those are reachable by name on `typeof(Crypto)` but are not detours. Letting a caller request their address would hand back something meaningless, or whatever `DetourHelper` does for an unpaired name. A clear argument error at the boundary is easier to reason about.

The second is `GetDetouredProcAddresses()`. It returns an `IDictionary<string, IntPtr>` keyed by method name with one entry per listed method, built from a single `DetourHelper` instance. I key it with `StringComparer.Ordinal` because the names must match the server's exactly. A case-insensitive lookup would suggest a tolerance that the name pairing does not have.

The existing parameterless `GetDetouredProcAddress()` keeps its signature and meaning. It now simply forwards to the new overload with `"ComputeKeyForPassPhrase"`. That name is in the list, so the validation always passes, and it still ends in the same `GetProcAddress` call on a fresh `DetourHelper` over the same two types. Callers see the same pointer as before. I considered changing it to return both addresses, or the SHA256 one, but anything relying on it would silently get different results, so it stays as it is.

Here is the difference in concrete terms. Today, asking for the SHA256 address means calling `GetDetouredProcAddress()`, which returns the plain method's address, and there is no other entry point. Afterwards, `GetDetouredProcAddress("ComputeKeyForPassPhraseSHA256")` returns the SHA256 address. `GetDetouredProcAddress("ComputeKeyForPassPhraseOld")` throws `ArgumentException` with the message "Method is not detoured: ComputeKeyForPassPhraseOld". `GetDetouredProcAddress(null)` also throws `ArgumentException`, because `Array.IndexOf` returns -1 for null on a string array that holds no nulls. `GetDetouredProcAddresses()` returns a dictionary with exactly two keys.

Other approaches the code suggests are worse. I could add a second hard-coded method, something like a SHA256-specific address getter, but that repeats the literal yet again and scales badly. I could expose `DetourHelper` itself, but then callers would have to know about `OriginalType` and the name-pairing contract. The whole point of keeping those inside `Crypto` is that `Master` and the rest of the program only deal with types. Making the list public is not needed either. The dictionary's keys already tell a caller which names exist, and keeping the array private means nobody can mutate its contents from outside.

Edge cases are few. Both new methods read `OriginalType`, so they share its precondition that `Master.DetouredAssembly` must already be loaded. Otherwise the lookup fails just as it does for the existing getter and for `InitDetours`. I am not changing that; it belongs to the lazy lookup, not to this feature. The dictionary is built fresh on each call, so no shared mutable state is introduced. The `Old` methods, the replacement bodies, and the exception text they throw stay as they are, since none of that concerns which addresses can be queried.

Comments need to follow. The header comment says `InitDetours` hands both types to `DetourHelper` by method name. I'll reword it to say the names come from one shared list that also governs which addresses can be looked up. The class summary says method names must match the server's; I'll extend it to say they are listed once in the array. The comment in `InitDetours` about "both methods" becomes "every method", since the loop is no longer tied to two. The old remark that `GetDetouredProcAddress` returns only the plain variant is replaced by one saying the parameterless form keeps returning the plain variant while other names go through the overload. The `System.Collections.Generic` import is needed for the dictionary types.

A test should pin down four things. First, the parameterless getter and the overload called with `"ComputeKeyForPassPhrase"` return the same pointer. Second, the dictionary has exactly the two expected keys, and its values equal the per-name results. Third, an `Old` method name and null are both rejected with `ArgumentException`. Fourth, `InitDetours` still installs both detours in the same order, which a test can check by confirming each replacement is reached after initialisation, with the server assembly loaded first.

@@ -2,12 +2,14 @@
  * Replaces the relay server's two passphrase-to-key methods with the same-named static methods of
  * Crypto. Master finds the server assembly among those already loaded in the current AppDomain,
  * and Crypto.OriginalType resolves the server's Microsoft.Rtc.MRAS.Crypto type from it.
- * InitDetours then hands both types to DetourHelper by method name. Each replacement checks the
+ * InitDetours then hands both types to DetourHelper for every name in one shared method list,
+ * and the same list decides which detoured addresses can be looked up. Each replacement checks the
  * certificate and either builds a CPComputeKey or falls through to its matching Old method. Both
  * cached lookups use the same lazy lock pattern, so the server assembly must be loaded before the
  * first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -22,10 +24,22 @@
 {
     /// <summary>
     /// Holds the replacement methods and the cached reflection handle to the server type they stand
-    /// in for; method names here must match the server's, since DetourHelper pairs them by name.
+    /// in for; method names here must match the server's, since DetourHelper pairs them by name,
+    /// and each detoured name is listed once in DetouredMethodNames.
     /// </summary>
     class Crypto
     {
+        /// <summary>
+        /// Names of the server methods replaced by this class. DetourHelper pairs each name with the
+        /// same-named static method here, so this list and the method names must stay in step.
+        /// The order is the order in which detours are installed.
+        /// </summary>
+        private static readonly string[] DetouredMethodNames =
+        {
+            "ComputeKeyForPassPhrase",
+            "ComputeKeyForPassPhraseSHA256"
+        };
+
         private static object _internalSyncObject;
         /// <summary>
         /// Lazily creates the lock object; CompareExchange keeps only the first object stored, so
@@ -80,11 +94,11 @@
         {
             DetourTraceHelper.InfoInitDetourAssemblyStart();
 
-            // Both methods are paired by name between the server type and this class, so renaming
+            // Every method is paired by name between the server type and this class, so renaming
             // either side breaks the detour.
             DetourHelper detourHelper = new DetourHelper(OriginalType, typeof(Crypto));
-            detourHelper.MakeOneDetourMethod("ComputeKeyForPassPhrase");
-            detourHelper.MakeOneDetourMethod("ComputeKeyForPassPhraseSHA256");
+            foreach (string methodName in DetouredMethodNames)
+                detourHelper.MakeOneDetourMethod(methodName);
 
             DetourTraceHelper.InfoInitDetourAssemblySuccess();
         }
@@ -95,10 +109,42 @@
         [System.Security.SecurityCritical]
         internal static IntPtr GetDetouredProcAddress()
         {
+            // Keeps returning the address for the plain variant; other detoured methods are
+            // reached through the overload that takes a method name.
+            return GetDetouredProcAddress("ComputeKeyForPassPhrase");
+        }
+
+        /// <summary>
+        /// Returns the address for one detoured method, chosen by its name.
+        /// </summary>
+        /// <param name="methodName">Name of a method listed in DetouredMethodNames</param>
+        /// <returns>The address reported by DetourHelper for that method</returns>
+        [System.Security.SecurityCritical]
+        internal static IntPtr GetDetouredProcAddress(string methodName)
+        {
+            // Only listed names are detours; the Old methods and any other name are rejected.
+            if (Array.IndexOf(DetouredMethodNames, methodName) < 0)
+                throw new ArgumentException("Method is not detoured: " + methodName, "methodName");
+
             DetourHelper detourHelper = new DetourHelper(OriginalType, typeof(Crypto));
-
-            // Returns the address for the plain variant only, not for the SHA256 one.
-            return detourHelper.GetProcAddress("ComputeKeyForPassPhrase");
+            return detourHelper.GetProcAddress(methodName);
+        }
+
+        /// <summary>
+        /// Returns the addresses of all detoured methods, keyed by method name.
+        /// </summary>
+        /// <returns>One entry per name in DetouredMethodNames</returns>
+        [System.Security.SecurityCritical]
+        internal static IDictionary<string, IntPtr> GetDetouredProcAddresses()
+        {
+            DetourHelper detourHelper = new DetourHelper(OriginalType, typeof(Crypto));
+
+            // Names must match exactly, so the keys are compared ordinally.
+            Dictionary<string, IntPtr> addresses = new Dictionary<string, IntPtr>(StringComparer.Ordinal);
+            foreach (string methodName in DetouredMethodNames)
+                addresses.Add(methodName, detourHelper.GetProcAddress(methodName));
+
+            return addresses;
         }
 
 
